The floors in the path finding tests are described in map indexes, while the comments beside them and the seekers and goals use world positions. So a wall commented as standing at x = 0 is written as x == 10, and every reader has to subtract half the map size, a different number for each map. The round-table check is also spelled out twice with its own offsets. Let each test describe its floor in the same world positions it uses for start and goal, and state the round-table rule only once. Every map must keep exactly the blocked cells it has today, and no check may be dropped.

BuildGrid fills a bool map by calling blocked(x, z) with the raw array indexes, so each floor is written in indexes that start at 0 in a corner. Everything else in these tests speaks in world positions: the comment above the wall says x = 0 and z = -8, and the requests are made with calls such as At(-5, 5) and At(5, 5). The two systems differ by half the map size, and nothing in a test says so except the arithmetic a reader does in their head.

The cost shows in every non-empty floor. The wall at x = 0 is x == 10 on a 21-cell map, the cup round the start has sides at 20 and 100 on a 121-cell map, and the two floors with round tables subtract 40 and 30 in one case and 30 and 20 in the other. These offsets are all the same expression, the size divided by two, worked out by hand per test. If someone resizes a map, they have to find and redo every one of them.

The single place that knows both the size and the index is the loop in BuildGrid, so that is where I want the conversion. It passes x - width / 2 and z - height / 2 to blocked, and the predicates then receive world positions. I keep them as int, because cells are one unit apart and the predicates compare exactly. The sizes of the floors I rewrite are all odd, so integer division lands on the middle cell; the summary comment should say that the middle cell is the origin.

The alternative is to leave BuildGrid alone and give the tests a small conversion function to call inside each lambda. That names the offset but still leaves every floor doing the conversion, and a new test can forget it. Asking the grid for the position of each cell is no better here, since the map has to be complete before InitializeGrid receives it.

The wall is the simplest check of the mapping. Today index (10, 2) is blocked and (10, 1) is free. On the 21 by 21 map those cells become (0, -8) and (0, -9), so the condition x == 0 && z >= -8 blocks the first and leaves the second free. It also now reads word for word like the comment above it.

The winding lane needs more care, because its rule uses remainders and world z goes below zero. In C#, -19 % 2 is -1, so carrying z % 2 == 1 over unchanged would silently remove every counter in the lower half of the floor. The search could probably still complete, which makes that a bad kind of mistake: a weaker floor under the same assertions. Masking with & 1 and & 3 gives the non-negative remainder for negative numbers too. Index row 1 is z = -19, where -19 & 3 is 1 and the gap is at x = 20, the old index 40. Row 3 is z = -17, where the mask gives 3 and the gap is at x = -20, the old index 0. This works because the offset there is 20, a multiple of 4, so the phase of the pattern does not shift.

The cup becomes symmetric once it is centred: its sides are where the absolute value of x is 40, from z = -50 to z = 40, and its top is z = 40 between them. I name the two parts so the precedence of && over || no longer has to be read out of one long line. The start at z = -40 is then plainly inside and the goal at z = 50 plainly above the top, without converting anything.

The round tables are the other duplication. One test loops over rows of middle and radius; another writes the same sum of squares for a single table with the radius already squared to 25. I move the loop into one function that takes the rows and returns the predicate BuildGrid expects, and the single table becomes the row 0, 0, 5. The comparison stays <=, so the rim cell at exactly the radius remains blocked.

An example on the 81 by 61 floor: for the table at (22, 8) with radius 5, index (67, 38) gives differences 5 and 0 today, and 25 <= 25 blocks it. Afterwards the predicate gets (27, 8), the differences are again 5 and 0, and the answer is the same. One cell further out, the sum is 36 and that table does not cover it, before or after.

No new test is needed for this, since the existing ones depend on these floors, and their requests and assertions stay as they are. What I have to verify is that each rewritten predicate marks the same cells as before, above all at the edges: the end of the wall, the corners of the cup, the alternate gaps and the table rims. Any later floor has to be written in world positions as well, which is why the comment on BuildGrid must state it.

@@ -7,7 +7,9 @@
 	private AstarPath astar;
 
 	/// <summary>
-	/// A scene with AstarPath on a map of width x height cells, blocked where blocked says.
+	/// A scene with AstarPath on a map of width x height cells, both odd, blocked where blocked
+	/// says. It is asked by the world x and z of each cell, as the requests are: the middle cell
+	/// of the map is the origin.
 	/// </summary>
 	private void BuildGrid(int width, int height, System.Func<int, int, bool> blocked)
 	{
@@ -15,8 +17,25 @@
 		bool[,] map = new bool[width, height];
 		for (int x = 0; x < width; x++)
 			for (int z = 0; z < height; z++)
-				map[x, z] = blocked(x, z);
+				map[x, z] = blocked(x - width / 2, z - height / 2);
 		astar.InitializeGrid(map, false);
+	}
+
+	/// <summary>
+	/// A floor for BuildGrid blocked by round tables, each a row of its middle's x and z and its
+	/// radius.
+	/// </summary>
+	private static System.Func<int, int, bool> RoundTables(int[,] tables)
+	{
+		return (x, z) =>
+		{
+			for (int i = 0; i < tables.GetLength(0); i++)
+			{
+				if (Sq(x - tables[i, 0]) + Sq(z - tables[i, 1]) <= Sq(tables[i, 2]))
+					return true;
+			}
+			return false;
+		};
 	}
 
 	private Transform At(float x, float z)
@@ -55,7 +74,7 @@
 	public void ASearchGoesRoundBlockedCellsToTheGoal()
 	{
 		// A wall at x = 0 from z = -8 up to the top edge: the way round is below it.
-		BuildGrid(21, 21, (x, z) => x == 10 && z >= 2);
+		BuildGrid(21, 21, (x, z) => x == 0 && z >= -8);
 		Vector3[] points = Find(At(-5, 5), At(5, 5));
 
 		// The turn points run from the goal back toward the start; each leg is a straight line of
@@ -70,15 +89,7 @@
 	{
 		// Round tables on an 81 x 61 floor; forty requests one after another, each goal within 25.
 		int[,] tables = { { -20, 10, 6 }, { 0, -5, 8 }, { 22, 8, 5 }, { 15, -20, 4 }, { -25, -15, 5 } };
-		BuildGrid(81, 61, (x, z) =>
-		{
-			for (int i = 0; i < tables.GetLength(0); i++)
-			{
-				if (Sq(x - 40 - tables[i, 0]) + Sq(z - 30 - tables[i, 1]) <= Sq(tables[i, 2]))
-					return true;
-			}
-			return false;
-		});
+		BuildGrid(81, 61, RoundTables(tables));
 		System.Random random = new System.Random(1);
 		for (int i = 0; i < 40; i++)
 		{
@@ -98,7 +109,13 @@
 		// Counters across the floor on every other row, their gaps at alternate ends: one lane
 		// winding 800 cells up. AstarPath gives each frame a moment; past it the search stops
 		// after 500 nodes and goes on from there the next frame.
-		BuildGrid(41, 41, (x, z) => z % 2 == 1 && x != (z % 4 == 1 ? 40 : 0));
+		BuildGrid(41, 41, (x, z) =>
+		{
+			// Masks, not %: z runs from -20, and % is negative there.
+			bool counter = (z & 1) == 1;
+			int gap = (z & 3) == 1 ? 20 : -20;
+			return counter && x != gap;
+		});
 		Path path = new Path();
 		PathCompleteState state = PathCompleteState.NotCalculated;
 		path.Initialize(new Vector3(-20, 0, -20), new Vector3(-20, 0, 20), Vector3.forward, p => state = p.completeState);
@@ -116,7 +133,12 @@
 		// so the search fills the cup's 7000 cells before it goes out below. The budget of a frame
 		// is a few ticks: the search stops after 500 nodes each frame, never reaching the 5000
 		// nodes that end a search with time left.
-		BuildGrid(121, 121, (x, z) => (x == 20 || x == 100) && z >= 10 && z <= 100 || z == 100 && x >= 20 && x <= 100);
+		BuildGrid(121, 121, (x, z) =>
+		{
+			bool side = Mathf.Abs(x) == 40 && z >= -50 && z <= 40;
+			bool top = z == 40 && Mathf.Abs(x) <= 40;
+			return side || top;
+		});
 		PathCompleteState state = PathCompleteState.NotCalculated;
 		astar.AddQeust(At(0, -40), At(0, 50), p => state = p.completeState, 0);
 		int frames = 0;
@@ -130,7 +152,7 @@
 	public void AStartOnABlockedCellMovesBackToTheNearestFreeOneAndABlockedGoalGetsAPartialWay()
 	{
 		// A round table of radius 5 at the origin.
-		BuildGrid(61, 41, (x, z) => Sq(x - 30) + Sq(z - 20) <= 25);
+		BuildGrid(61, 41, RoundTables(new int[,] { { 0, 0, 5 } }));
 		// Standing in its edge facing it (+z): the way starts from the first free cell behind.
 		Vector3[] points = Find(At(0, -4), At(0, 10));
 		Assert.Equal(new Vector3(0, 0, 10), points[0]);
